When a tutorial task for adding a shunting sensor command is set to check by type only, closing the sensor view still demands an exactly equal command. Let a command of the right type in the expected slot complete it, so players are not left stuck.

When the sensor's focus view is no longer active, the handler looks at the first rule's queue and calls OnPrincipalGoalFulfilled only if some command there Equals shuntingCommand. The checkByTypeOnly setting plays no part in that condition. The per-tick check that fails the task on a wrong command probably does respect the setting, so a player can add a command that is never rejected and yet never completes the task. Tutorial chapters use this task for attaching a locomotive and for reversing, so a stall here would hold up a lesson.

Take checkByTypeOnly true, commandIndex 1, and a queue whose slot 1 holds a command of the expected type with different settings. Today Any gives false, assuming Equals compares those settings, and closing the view does nothing. With the new condition the equality test is still false, but index 1 is below the count of 2 and the types match, so the task is fulfilled. With checkByTypeOnly false, the same queue still does not complete it.

I could simply swap the equality inside Any for a type comparison, but that would accept a matching type anywhere in the queue. If slot 0 already held a command of that type, closing the view before adding anything would finish the task. The type match therefore looks only at commandIndex. I keep the equality test across the whole queue as a sufficient condition in both modes, so every queue that completes the task now still does.

A queue that is still too short needs a bounds check before indexing, and a sensor with no rules must still do nothing, which an early return on null covers. The summary at the top describes completion purely in terms of an equal command, so it has to mention the type-only case too. Tests should pin down a same-type command with other settings in both modes, a matching type only in an earlier slot, a queue exactly commandIndex long, and a sensor without rules.

@@ -3,7 +3,8 @@
  * the outcome. Create adds subtasks that open the sensor's focus view, click the edit-queue
  * control and add the command at commandIndex. Only the sensor's first shunting rule is inspected.
  * Each fixed update fails the task when the slot at commandIndex holds a different command.
- * Closing the focus view fulfils the task if that rule's queue contains an equal command, and the
+ * Closing the focus view fulfils the task if that rule's queue contains an equal command or, when
+ * checking by type only, if the slot at commandIndex holds a command of the expected type. The
  * task's own fulfilment clears the time speed constraint.
  */
 using System.Linq;
@@ -76,9 +77,18 @@
             if (Ctx.Deps.FocusViewController.IsFocusViewActive<ShuntingSensorFocusView>())
                 return;
 
-            // With no rules, FirstOrDefault gives null, the comparison with true is false, and
-            // nothing happens.
-            if (shuntingSensor.ShuntingRules.FirstOrDefault()?.ShuntingQueue.Queue.ToList().Any(command => command.Equals(shuntingCommand)) == true)
+            // With no rules, FirstOrDefault gives null and nothing happens.
+            var queue = shuntingSensor.ShuntingRules.FirstOrDefault()?.ShuntingQueue.Queue.ToList();
+            if (queue == null)
+                return;
+
+            var hasEqualCommand = queue.Any(command => command.Equals(shuntingCommand));
+            // Only the slot at commandIndex counts here: another slot may already hold this type.
+            var hasExpectedType = checkByTypeOnly
+                                  && commandIndex < queue.Count
+                                  && queue[commandIndex].GetType() == shuntingCommand.GetType();
+
+            if (hasEqualCommand || hasExpectedType)
             {
                 OnPrincipalGoalFulfilled();
             }
